Intersecting two boxes treats any pair that only meets along a border as disjoint, so a caller who wants the shared face, edge or corner gets null. A box with no width on some axis intersects nothing at all, not even a box that fully surrounds it. Callers should be able to ask for border contact to count, get the shared part back as a box, and find out on how many axes that part has no width. The size of such a box should be zero even when another side is infinite; today that gives NaN. Existing intersection calls must keep their present answers.

The intersection method decides that two boxes are disjoint as soon as, on some axis, the lower corner of the shared part is greater than or equal to its upper corner. The comment beside the test spells out the consequence: [0,1] and [1,2] give null. That is a sensible rule for someone who wants a shared volume, but it is the only rule on offer. A caller who cares about the border has no way to ask for it and cannot tell from a null whether the boxes meet or lie far apart.

The border matters in a k-d tree in particular. The tree code clones a box and then sets the upper corner of the left half to the node's own coordinate on the splitting axis. The node's point therefore sits exactly on the edge of that half, and the other half probably starts at the same value. Two cells that share a splitting plane are the normal case here, and the strict test reports them as having nothing in common.

The same test has a second effect that is less obvious. The header only asks that min is not above max, so a box with min equal to max on an axis is allowed. For such a box the shared part can never have any width on that axis, so the >= test always fires. The flat range [2,2] intersected with [0,4] gives null although it lies well inside, and even intersecting it with itself gives null.

I want the choice to belong to the caller and not to change the default. Simply turning >= into > would be the shortest route, but every existing call would then start receiving flat boxes where it receives null today, and code that reads a non-null result as real overlap would be wrong without any warning. So the one-argument intersection keeps its signature and its protected access, and passes false to a two-argument form whose includeTouching parameter selects the comparison. With false the comparison is still >=, with true it is >.

I also consider a tolerance in place of a flag, so that boxes within some small distance count as touching. I decide against it. Coordinates copied from the same node are exactly equal, so exact contact is well defined for cells that come from a split. A tolerance would also raise the question of what box to return when there is a small gap, since the lower corner would then sit above the upper one, and that breaks the very assumption the header states.

Working through the case in two dimensions: take a box covering [0,1] by [0,1] and another covering [1,2] by [0,1]. On the first axis the shared part runs from 1 to 1. Under the present lines 1 >= 1 is true and the method returns null. Under the new lines the one-argument call does the same, while passing true tests 1 > 1, which is false. The second axis runs from 0 to 1 and passes under either rule, so the result is [1,1] by [0,1], the common face. With [0,1] and [2,3] on one axis, 2 is above 1 and both forms still return null.

Once flat results can come back, a caller needs to recognise them without comparing corners by hand. A plain yes or no would do for separating contact from overlap, but a count costs the same loop and says more. I add flatAxes, which counts the axes where min equals max. For two boxes that each have width everywhere, zero means a shared volume, one means a shared face, and a count equal to the number of dimensions means a single point. The face above gives 1. If one of the inputs is itself flat, the count reflects that too, so it describes the shared part and is not proof that the boxes merely touch.

The product of side lengths is the other piece that has to change. It starts at 1 and multiplies max minus min over the axes, which works for finite flat boxes because a zero side makes the product zero. It fails when a zero side meets an infinite one. A box that is [2,2] on one axis and runs from negative to positive infinity on the other multiplies 0 by infinity, and in floating point that is NaN. The comment there promises infinity for any infinite side, so it is already wrong for this case.

This is no remote corner, because the tree starts its search from an infinite box. Two halves of an unbounded plane that meet along a splitting line share exactly such a shape: flat on one axis and endless on the other. I make area return 0 as soon as flatAxes reports anything above zero. For the box above that turns NaN into 0, while sides of 2 and 3 still give 6. The comment is reworded so that its claim about infinite sides is limited to boxes that get past that check.

Access deserves a word. The existing intersection is protected, so only the class itself and anything derived from it can call it. The tree code works with boxes from outside and is probably not a subclass, so an option with the same access would be out of its reach. I make the two-argument form and the count public, and leave the access of the old form and of area alone, since nothing about touching boxes requires widening them.

Clamping needs no new logic for flat boxes. With min equal to max on an axis there is only one value to clamp to, and a point at or below it takes min directly. I only extend the comment there, so that the next reader knows the case is intended. The header comment gains the same idea, because the assumptions about min and max are stated there and flat boxes should be named as allowed.

A test should pin the pair [0,1] and [1,2] both ways: null by default, and [1,1] with contact included. It should also check that a real gap such as [0,1] and [2,3] is null under both rules, that [0,2] and [1,3] give [1,2] under both, and that [2,2] inside [0,4] comes back as [2,2] only on request. Corner contact of two unit squares should give a count of 2. For the size, a flat box with an infinite side must give exactly 0, and an infinite box with no flat axis must still give infinity. Reaching the protected members will probably take a small derived class in the test code.

@@ -1,8 +1,9 @@
 /*
  * Models an axis-aligned box in any number of dimensions by its lower and upper corner points, for
  * use by a k-d tree. It can clamp a point to the nearest point inside the box, intersect two boxes
- * and multiply side lengths, all axis by axis. Every method assumes min is not above max on any
- * axis and that points have the same number of dimensions as the box.
+ * (with or without counting mere contact as overlap) and multiply side lengths, all axis by axis.
+ * A box may be flat, which means that min equals max on one or more axes. Every method assumes min
+ * is not above max on any axis and that points have the same number of dimensions as the box.
  */
 using System;
 
@@ -34,13 +35,31 @@
             return new HRect(this.min, this.max);
         }
 
+        // Counts the axes on which the box has no width, so 0 means it has a real volume.
+        // For the shared part of two boxes that have width on every axis, 1 means a common face
+        // and a count equal to the number of dimensions means a single common point.
+        public int flatAxes()
+        {
+            int flat = 0;
+            for (int i = 0; i < min.coord.Length; ++i)
+            {
+                // Box (1,0)-(1,4) gives 1, box (1,1)-(1,1) gives 2 and an infinite box gives 0.
+                if (min.coord[i] == max.coord[i])
+                {
+                    ++flat;
+                }
+            }
+            return flat;
+        }
+
         public HPoint closest(HPoint t)
         { // Computes the closest point in the hyper-rectangle from a given reference point. 
             HPoint p = new HPoint(t.coord.Length);
             for (int i = 0; i < t.coord.Length; ++i)
             {
                 // Clamps each axis: box (0,0)-(4,4) and point (5,2) give (4,2), and a point inside
-                // the box is returned unchanged.
+                // the box is returned unchanged. On a flat axis every point lands on the one value
+                // that min and max share.
                 if (t.coord[i] <= min.coord[i])
                 {
                     p.coord[i] = min.coord[i];
@@ -72,7 +91,19 @@
 
         protected HRect intersection(HRect r)
         {
-            /* Returns a new HRect if this HRect and r intersect, null if they are disjoint
+            // Boxes that only touch count as disjoint here.
+            return intersection(r, false);
+        }
+
+        // Public, so that code holding two boxes can ask for their common border.
+        public HRect intersection(HRect r, bool includeTouching)
+        {
+            /* Returns a new HRect if this HRect and r intersect, null if they are disjoint.
+             *
+             * Without includeTouching the shared part must have some width on every axis.
+             * With it, boxes that share only a face, an edge or a corner intersect too, and so
+             * does a flat box that lies inside another box. The result can then be flat, which
+             * flatAxes tells.
             */
 
             HPoint newmin = new HPoint(min.coord.Length);
@@ -87,19 +118,29 @@
                 // gets the smaller max_i of both rectangles
                 newmax.coord[i] = Math.Min(max.coord[i], r.max.coord[i]);
 
-                // Because the test uses >=, boxes that only touch count as disjoint: [0,1] and
-                // [1,2] give null, while [0,2] and [1,3] give [1,2].
-                if (newmin.coord[i] >= newmax.coord[i]) return null; // if one of dims of newmin is bigger than newmax then rects do not intersect!
+                // Boxes that only touch have newmin equal to newmax on some axis: [0,1] and [1,2]
+                // give [1,1] with includeTouching and null without it. [0,2] and [1,3] give [1,2]
+                // both ways, and [0,1] and [2,3] give null both ways.
+                bool disjoint = includeTouching
+                    ? newmin.coord[i] > newmax.coord[i]
+                    : newmin.coord[i] >= newmax.coord[i];
+
+                if (disjoint) return null; // one separated axis is enough, the rects do not intersect!
             }
             return new HRect(newmin, newmax);
         }
 
         protected double area()
         {
+            // A flat box has size zero however far its other sides reach. Multiplying a zero side
+            // by an infinite one would give NaN instead.
+            if (flatAxes() > 0) return 0;
+
             double rslt = 1;
             for (int i = 0; i < min.coord.Length; ++i)
             {
-                // Sides of 2 and 3 give 6, and any infinite side gives infinity.
+                // Sides of 2 and 3 give 6. No side is zero here, so an infinite side gives
+                // infinity.
                 rslt *= (max.coord[i] - min.coord[i]);
             }
             return rslt;
